Script progress depends on step lists being numbered from 0 without gaps and stored in that order. A list numbered 1, 2, 3 never sends step 3, and a list stored out of order can skip most of its steps. A step with an unreadable field still moves progress forward, and a step without text lets the next list start early.

Steps should go out in ascending index order, and a list should count as finished only after its highest usable step. Steps that are unreadable or have no text should be ignored entirely. Recorded progress must match the text returned. Well-formed scripts and stored progress values must keep working.

SendStepAndUpdateCache reads the sent index for a step type and branch, then walks the JSON array in stored order and takes the first step whose own index is greater. It stores that index, or 999 when the index equals steps.Count - 1. Both rules hold only when the array is sorted and its indexes run from 0 to Count - 1. Nothing in the loop checks that, so a numbering such as 1, 2, 3 silently loses its last step.

Take a list with steps indexed 1, 2 and 3, and a stored index of 1. The present loop skips step 1, returns the text of step 2, and compares 2 with steps.Count - 1, which is also 2. It therefore stores 999, and the `sentIndex != 999` check blocks step 3 from then on. With the new code, step 2 is returned and 2 is stored, because the highest index is 3. The next call returns step 3 and stores 999.

The order of the array matters just as much. Suppose the array holds indexes 2, 0, 1 and the stored index is still below 0, which is probably how a new conversation starts. Today the first element qualifies, its index equals Count - 1, and 999 is stored after one message. Steps 0 and 1 are never sent. What I want is 0, then 1, then 2, with 999 stored only together with the last of them.

The second problem is when progress is written. The loop assigns message and calls SetSentStepIndex before it converts the flag and the offset in seconds. If one of those conversions throws, the inner catch swallows the exception, but the index has already been stored. When the broken step is the last one, its text is still returned, although the two properties were never updated. When it is not the last one, a later step overwrites the message.

That inner catch also covers the cache calls. If TuoGuanRobotHuaShuCache_UpdateByProperty throws on a step, the loop treats it like a malformed step and tries the next one, storing a new index each time. One failing update can therefore run through the rest of a list in a single call. A cache failure says nothing about the step, so it should not be handled as if the step were bad.

The third problem is a step without text. The loop stores its index, writes its properties and returns an empty string. ProcessDataRow reads an empty result as "this list yielded nothing", so a blank step in XinXiCaiJi lets GetPhone be tried even though XinXiCaiJi still has steps to send. With a blank step 0, a step 1 that says "hello", and a stored index below 0, today's result for that list is empty and 0 is stored. It should be "hello".

All of this comes from one loop that reads, chooses and records at once, so I separate those three jobs. ReadScriptSteps converts every field of every step first and keeps only usable steps. FindNextStep chooses the lowest index above the stored one. SendStepAndUpdateCache then records the choice. By the time a cache write happens, nothing about the step can fail to convert any more.

For the collection I use a SortedList keyed by index. It gives ascending order directly, and its last key is the highest usable index, which is the right test for the end of a list. It lives in System.Collections.Generic, which is already imported. Only correcting the Count - 1 comparison would repair the list that starts at 1 but leave the order problem, and sorting a plain List would leave the order of equal indexes undefined.

Two steps with the same index need a rule, because SortedList.Add throws on a duplicate key. Today the first such step wins: once its index is stored, the second one is no longer greater. I keep that by checking ContainsKey before adding. If the first of the two is unreadable, it never enters the list and the second one is used, which is also what the present loop ends up doing.

Converting up front does not make the rules for missing fields stricter. Convert.ToInt32 on a null object gives 0 and Convert.ToBoolean on a null object gives false, so a step without an offset still means no delay. Only a value that is present but cannot be converted, such as "abc" for the offset, makes the step unusable. The try block stays around each step, so one bad element does not discard the whole list. A list that is not a JSON array at all still throws from JArray.Parse and reaches the outer catch.

For the writes I keep the present order, index first and properties second, but assign message between them. If SetSentStepIndex throws, the method returns an empty message, so the step is not reported as sent without a record of it. If the property update throws, the index is already stored, so the text is still returned and the outer catch logs the failure. Either way the stored progress and the returned text agree, unless SetSentStepIndex stores the value and then throws, which still has to be checked.

The stored format has to stay as it is, since saved progress may hold plain indexes and 999. I give 999 a name and leave its value alone. A contiguous list from 0 behaves as before: with stored index 1 and steps 0, 1 and 2, both versions return step 2 and store 999. Conversations already marked 999 too early stay finished, because that value cannot be told apart from a genuine end.

Some results do change, and I accept that. The text of a last step with an unreadable field no longer goes out, and a blank step no longer contributes its delay. If the highest step is unusable, 999 is stored with the last usable one. ProcessDataRow is called with both fenZhiHuaShu and defaultHuaShu; its signature does not change, and neither does that of SendStepAndUpdateCache.

A test should pin down the stored value as well as the returned text. The useful lists are 1, 2, 3 called until the result is empty, the array order 2, 0, 1, a blank step before a normal one, an offset of "abc" on the last step, and two steps sharing an index. A further case should make the property update throw and expect the text back with only that one index stored. The contiguous list 0, 1, 2 belongs there too, as proof that ordinary scripts are unaffected.

@@ -2,9 +2,10 @@
  * Picks the next scripted message for one visitor row and records how far the script has
  * progressed. ProcessDataRow parses a JSON script object and, depending on the row's boolean flag,
  * tries up to three step lists in turn, stopping at the first that yields a non-empty message.
- * Each attempt goes through SendStepAndUpdateCache, which resolves a HuaShu item, reads the last
- * sent step index for that step type and branch, and returns the next step's text. It then writes
- * the new index and two step properties back to the cache.
+ * Each attempt goes through SendStepAndUpdateCache, which reads the usable steps of the list,
+ * resolves a HuaShu item, reads the last sent step index for that step type and branch, and picks
+ * the step with the next higher index. It writes the new index and two step properties back to the
+ * cache and returns the step's text. Steps that are unreadable or have no text are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
   public partial class TuoGuanRobot
   {
     /// <summary>
+    /// Stored in place of a step index once a list has no further step to send.
+    /// </summary>
+    private const int AllStepsSent = 999;
+
+    /// <summary>
+    /// One usable step of a script list, with every field already converted.
+    /// </summary>
+    private sealed class ScriptStep
+    {
+      public int Index;
+      public string Text;
+      public bool Flag;
+      public int OffsetSeconds;
+    }
+
+    /// <summary>
     /// Logs the state's string form after a prefix; empty state writes nothing and any exception is
     /// swallowed.
     /// </summary>
@@ -78,7 +95,8 @@
         bool phoneObtained = Convert.ToBoolean(row[GetString(18764)]);
 
         // When the flag is false, XinXiCaiJi is tried first and GetPhone only if it yielded
-        // nothing. When the flag is true, only PhoneObtained is tried.
+        // nothing. When the flag is true, only PhoneObtained is tried. Steps without text are
+        // passed over inside their own list, so they do not start the next list early.
         if (!phoneObtained && script[GetString(870860)] != null)
         {
           result = SendStepAndUpdateCache(row, item, CommonEnum.EnumSendTGRobotStepType.XinXiCaiJi,
@@ -104,6 +122,41 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts a JSON step list into its usable steps, ordered by their own index field. A step
+    /// with a field that fails to convert, or without text, is left out. When two usable steps share
+    /// an index, the first one in the array is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SortedList<int, ScriptStep> ReadScriptSteps(string stepsJson)
+    {
+      SortedList<int, ScriptStep> steps = new SortedList<int, ScriptStep>();
+      foreach (JToken token in JArray.Parse(stepsJson))
+      {
+        // One malformed step must not discard the rest of the list.
+        try
+        {
+          ScriptStep step = new ScriptStep();
+          step.Index = Convert.ToInt32(token[GetString(871716)]);
+          step.Text = Convert.ToString(token[GetString(769068)]);
+          step.Flag = Convert.ToBoolean(token[GetString(871780)]);
+          step.OffsetSeconds = Convert.ToInt32(token[GetString(871804)]);
+
+          if (string.IsNullOrEmpty(step.Text) || steps.ContainsKey(step.Index))
+            continue;
+          steps.Add(step.Index, step);
+        }
+        catch
+        {
+        }
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Returns the next unsent step's text after recording its index, or an empty string when the
+    /// list has no usable step left or the index cannot be recorded.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string SendStepAndUpdateCache(
       DataRow row,
@@ -128,8 +181,8 @@
         if (string.IsNullOrEmpty(stepsJson))
           return message;
 
-        JArray steps = JArray.Parse(stepsJson);
-        if (steps == null || steps.Count == 0)
+        SortedList<int, ScriptStep> steps = ReadScriptSteps(stepsJson);
+        if (steps.Count == 0)
           return message;
 
         // A missing item, or one without an id, is reloaded by cache key before giving up.
@@ -148,44 +201,49 @@
           branch = string.Empty;
 
         int sentIndex = GetSentStepIndex(cacheKey, stepType, branch);
-        // 999 marks a list as fully sent; an empty message then lets ProcessDataRow fall through
-        // to the next list.
-        if (sentIndex != 999)
-        {
-          foreach (JToken step in steps)
-          {
-            // A step that fails to convert is skipped and the loop moves on to the next one.
-            try
-            {
-              // Steps are matched by their own index field, not their array position. Example:
-              // stored index 1 with three steps indexed 0, 1 and 2 returns step 2 and stores 999,
-              // since 2 equals Count - 1.
-              int index = Convert.ToInt32(step[GetString(871716)]);
-              if (index <= sentIndex)
-                continue;
-
-              message = Convert.ToString(step[GetString(769068)]);
-              SetSentStepIndex(cacheKey, stepType, branch, index == steps.Count - 1 ? 999 : index);
-
-              Dictionary<string, object> properties = new Dictionary<string, object>();
-              properties.Add(GetString(871744), Convert.ToBoolean(step[GetString(871780)]));
-              // The second property is the current time plus the step's offset in seconds.
-              properties.Add(GetString(208340), DateTime.Now.AddSeconds(Convert.ToInt32(step[GetString(871804)])));
-              TuoGuanRobotHuaShuCache.TuoGuanRobotHuaShuCache_UpdateByProperty(cacheKey, properties);
-              return message;
-            }
-            catch
-            {
-            }
-          }
-        }
+        // An empty message for a fully sent list lets ProcessDataRow fall through to the next list.
+        if (sentIndex == AllStepsSent)
+          return message;
+
+        ScriptStep next = FindNextStep(steps, sentIndex);
+        if (next == null)
+          return message;
+
+        // The list is finished once its highest usable index is sent. Example: stored index 1 with
+        // steps indexed 1, 2 and 3 returns step 2 and stores 2; the next call returns step 3 and
+        // stores AllStepsSent.
+        bool isLast = next.Index == steps.Keys[steps.Count - 1];
+        SetSentStepIndex(cacheKey, stepType, branch, isLast ? AllStepsSent : next.Index);
+        // The text is set only after its index is stored, so progress and message agree.
+        message = next.Text;
+
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+        properties.Add(GetString(871744), next.Flag);
+        // The second property is the current time plus the step's offset in seconds.
+        properties.Add(GetString(208340), DateTime.Now.AddSeconds(next.OffsetSeconds));
+        TuoGuanRobotHuaShuCache.TuoGuanRobotHuaShuCache_UpdateByProperty(cacheKey, properties);
       }
       catch (Exception ex)
       {
-        // The branch is logged as well, since progress is tracked per branch.
+        // The branch is logged as well, since progress is tracked per branch. If only the property
+        // update failed, message already holds the recorded step's text and is still returned.
         WriteLog(string.Format(GetString(871838), new object[] { ex.ToString(), label, cacheKey, branch }));
       }
       return message;
+    }
+
+    /// <summary>
+    /// Returns the step with the lowest index above the sent one, or null when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ScriptStep FindNextStep(SortedList<int, ScriptStep> steps, int sentIndex)
+    {
+      foreach (ScriptStep step in steps.Values)
+      {
+        if (step.Index > sentIndex)
+          return step;
+      }
+      return null;
     }
   }
 }
